When a Get Request with parameter value 0, 2, 4 or 7 is answered with the wrong kind of response, the test fails with a text saying the response was not found, and the result points at the request. That sends whoever reads the report looking for a missing answer when the device did answer. Such a failure should say that a response was found, when it came, which message type it had and which was expected, and it should point at that response. Verdicts stay as they are, and a truly missing response keeps today's text.

The grading for parameter value 0 accepts a response only when two things hold at once: `respGetrequest_0` is not null and its `msgType` is `PROT_MSG_SIMPLE_GET_RESP`. Everything else falls into one `else`, which sets FAIL, maps the result to `reqMsgGetrequest_0` and writes that the response was not found. Two quite different device faults therefore end up as the same sentence. The comment above the condition even admits that a response of any other type gets a text saying it was not found.

For somebody reading a report, that distinction is most of the value. A device that stays silent and a device that answers with the wrong packet need different investigations, and the present text points at the first even when the second happened. The mapping makes it worse, because the result leads to the request while the message that caused the failure sits unmentioned in the capture. The verdict itself is right, so what I want to change is only how this kind of failure is explained.

Take parameter value 0 answered with a message of type `PROT_MSG_SIMPLE_GET_RESP_BYTE`. Under the present lines the second half of the condition is false, so the result is FAIL, mapped to the request, with the text "Response message for Get Request with parameter value 0 was not found". With the new branch the result is still FAIL, but it is mapped to the response and reads "Response message for Get Request with parameter value 0 was found at", then the formatted start time, then "with message type PROT_MSG_SIMPLE_GET_RESP_BYTE, expected PROT_MSG_SIMPLE_GET_RESP".

The second example is the same request with no answer at all, so `respGetrequest_0` is null. The acceptance condition is false, the new `else if` on a non-null response is false too, and control reaches the old `else`. The result is FAIL, mapped to the request, with the not-found text exactly as now. A correct response never gets as far as the new branch, because the first condition takes it before that, so PASS results keep their text and their mapping.

Parameter values 2, 4 and 7 have the same accept-or-fail shape and the same not-found wording in their failing branch, so they need the same middle case. The expected types I name there are `PROT_MSG_SIMPLE_GET_RESP_BYTE`, `PROT_MSG_SIMPLE_GET_RESP_WORD` and `PROT_MSG_SIMPLE_GET_RESP_QWORD`. Each has to be the same constant that heads its own acceptance condition, which is worth checking when reviewing, since a mismatch would give a text that contradicts the verdict. Parameters that accept any response whatever its type have no wrong-type case, so they need nothing.

I considered keeping a single `else` and choosing the message and the text inside it with conditional expressions. That is shorter, but it buries the distinction in two ternaries per parameter, and this code consistently spells out each outcome as its own branch that sets the result, describes it and adds it to `testobj`. An explicit `else if` reads the same way as its neighbours. It also leaves the not-found branch doing precisely what it does now, which makes it easy to see that a silent device is reported as before.

The description is a different matter. It is one sentence with a parameter value, a time and two type names in it, and writing it out four times invites the four copies to drift apart. I put it into a small private static helper, `GetWrongResponseTypeDesc`, which takes the parameter value, the response and the expected type and returns the text. It only builds a string; setting the result and mapping it stay in the branches. The time goes through `StaticHelpers.FormatTime` on `dStartTime`, so it should look like the times used for passing results.

The type names come from concatenating `msgType` and the expected `MsgType` into the string. `MsgType` is most probably an enum, so this yields the member names, or a bare number for a value without a name, which is still more use than nothing. The response is known to be non-null when the helper is called, so it needs no check of its own. The new branch also adds its result to `testobj` exactly once, as the others do, so the number of results does not change.

Two comments stop being true and have to move along with the behaviour. The one stating the three-way rule says a request without a matching response is mapped to the request, which will hold only when there is no response at all. The one above the check for parameter 0 says the wrong-type case is reported as not found. I also tighten the remark in the not-found branch, because from now on there is no response there of any kind, rather than merely no accepted one.

A test should feed a capture for each of the four parameter values in three forms: the right response type, a wrong one, and none. The right type must pass and map to the response; the wrong type must fail, map to the response and name both types; the missing response must fail, map to the request and keep the not-found text. Anything that matches report texts literally would notice the new wording for wrong-type failures, and that is the intended difference.

@@ -89,6 +89,17 @@
             bool IsPass = false;
             ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
             return IsPass;
+        }
+        /// <summary>
+        /// Builds the description for a response that was found but has another message type than
+        /// the one its Get Request calls for. The text gives the start time of the response, the
+        /// type it has and the type that was expected.
+        /// </summary>
+        private static string GetWrongResponseTypeDesc(int paramValue, QIMsg respMsg, MsgType expectedType)
+        {
+            return "Response message for Get Request with parameter value " + paramValue
+                + " was found at " + StaticHelpers.FormatTime(respMsg.dStartTime)
+                + " with message type " + respMsg.msgType + ", expected " + expectedType;
         }
         /// <summary>
         /// Works as a chain of nested lookups, where each stage runs only if the previous phase was
@@ -136,11 +147,12 @@
                         QIMsg reqMsgGetrequest_7 = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(negSeq.qIMsgs, MsgType.PROT_MSG_SIMPLE_GET_REQ, MsgDecodedEnum.MPP_SimpleGetRequest, 7);
                         QIMsg reqMsgGetrequest_8 = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(negSeq.qIMsgs, MsgType.PROT_MSG_SIMPLE_GET_REQ, MsgDecodedEnum.MPP_SimpleGetRequest, 8);
                         QIMsg reqMsgGetrequest_9 = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(negSeq.qIMsgs, MsgType.PROT_MSG_SIMPLE_GET_REQ, MsgDecodedEnum.MPP_SimpleGetRequest, 9);
-                        // Every parameter follows the same three-way rule. If the request is
-                        // missing, the result is NA with a description. If the request is present
-                        // but no matching response is found, the result is FAIL and is mapped to
-                        // the request. If a response is found, the result is PASS and is mapped to
-                        // the response along with its start time.
+                        // Each graded parameter follows the same rule. If the request is missing,
+                        // the result is NA with a description. If the request is present but no
+                        // response is found, the result is FAIL and is mapped to the request. If
+                        // a response is found but fails the type check of its parameter, the
+                        // result is FAIL and is mapped to that response. Otherwise the result is
+                        // PASS and is mapped to the response along with its start time.
                         if (reqMsgGetrequest_0 != null)
                         {
                             // All responses are searched with the same decoded kind,
@@ -148,8 +160,8 @@
                             // message type is then checked separately for each parameter.
                             QIMsg respGetrequest_0 = ObjComm.obj_MPPhelper.GetQImessageResponse(negSeq.qIMsgs, reqMsgGetrequest_0, MsgDecodedEnum.MPP_SimpleGetResponse_10003);
                             // Parameter 0 passes only if the response type is
-                            // PROT_MSG_SIMPLE_GET_RESP. A response of any other type goes to the
-                            // FAIL branch, whose text still says the response was not found.
+                            // PROT_MSG_SIMPLE_GET_RESP. A response of any other type gives a FAIL
+                            // that names the received and the expected type.
                             if (respGetrequest_0 != null && respGetrequest_0.msgType == MsgType.PROT_MSG_SIMPLE_GET_RESP)
                             {
                                 GetReqTest.UpdateTestResult(TestResult.PASS);
@@ -158,10 +170,18 @@
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest, respGetrequest_0, "Reponse message found for Get Request with parameter value 0 at " + StaticHelpers.FormatTime(respGetrequest_0.dStartTime));
                                 testobj.AddTest(GetReqTest);
                             }
-                            else
+                            else if (respGetrequest_0 != null)
                             {
                                 GetReqTest.UpdateTestResult(TestResult.FAIL);
-                                // There is no accepted response to point to here, so the FAIL
+                                // The response itself is the fault here, so the FAIL result is
+                                // mapped to it and not to the request.
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest, respGetrequest_0, GetWrongResponseTypeDesc(0, respGetrequest_0, MsgType.PROT_MSG_SIMPLE_GET_RESP));
+                                testobj.AddTest(GetReqTest);
+                            }
+                            else
+                            {
+                                GetReqTest.UpdateTestResult(TestResult.FAIL);
+                                // There is no response at all to point to here, so the FAIL
                                 // result is mapped to the request message.
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest, reqMsgGetrequest_0, "Response message for Get Request with parameter value 0 was not found");
                                 testobj.AddTest(GetReqTest);
@@ -188,6 +208,12 @@
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest1, respGetrequest_2, "Reponse message found for Get Request with parameter value 2 at " + StaticHelpers.FormatTime(respGetrequest_2.dStartTime));
                                 testobj.AddTest(GetReqTest1);
                             }
+                            else if (respGetrequest_2 != null)
+                            {
+                                GetReqTest1.UpdateTestResult(TestResult.FAIL);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest1, respGetrequest_2, GetWrongResponseTypeDesc(2, respGetrequest_2, MsgType.PROT_MSG_SIMPLE_GET_RESP_BYTE));
+                                testobj.AddTest(GetReqTest1);
+                            }
                             else
                             {
                                 GetReqTest1.UpdateTestResult(TestResult.FAIL);
@@ -238,6 +264,12 @@
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest3, respGetrequest_4, "Reponse message found for Get Request with parameter value 4 at " + StaticHelpers.FormatTime(respGetrequest_4.dStartTime));
                                 testobj.AddTest(GetReqTest3);
                             }
+                            else if (respGetrequest_4 != null)
+                            {
+                                GetReqTest3.UpdateTestResult(TestResult.FAIL);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest3, respGetrequest_4, GetWrongResponseTypeDesc(4, respGetrequest_4, MsgType.PROT_MSG_SIMPLE_GET_RESP_WORD));
+                                testobj.AddTest(GetReqTest3);
+                            }
                             else
                             {
                                 GetReqTest3.UpdateTestResult(TestResult.FAIL);
@@ -261,6 +293,12 @@
                             {
                                 GetReqTest4.UpdateTestResult(TestResult.PASS);
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest4, respGetrequest_7, "Reponse message found for Get Request with parameter value 7 at " + StaticHelpers.FormatTime(respGetrequest_7.dStartTime));
+                                testobj.AddTest(GetReqTest4);
+                            }
+                            else if (respGetrequest_7 != null)
+                            {
+                                GetReqTest4.UpdateTestResult(TestResult.FAIL);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetReqTest4, respGetrequest_7, GetWrongResponseTypeDesc(7, respGetrequest_7, MsgType.PROT_MSG_SIMPLE_GET_RESP_QWORD));
                                 testobj.AddTest(GetReqTest4);
                             }
                             else
